Placing a frame on a 4K or HD canvas only ever centres it at its native size. A 3840x2160 frame converted down to HD keeps just its central 1920x1080 region, and a small frame converted up to 4K sits in the middle of a wide black border. Callers need a way to ask for the whole picture to be scaled to fit the canvas instead, with its proportions kept and black bars where the shapes differ. Conversions that do not ask for this must give exactly the result they give today.

Both conversion methods do the same thing with different numbers. They create a bitmap of the canvas size in the frame's pixel format, clear it to black, and draw the frame into a destination rectangle whose width and height are the frame's own. Only the offset depends on the canvas. Nothing in either method can change the size of the picture, so the names suggest a conversion while the work done is a crop or a pad.

The cost is clearest going down. For a 3840x2160 frame, downconvertImage computes (1920 - 3840) / 2 and (1080 - 2160) / 2, so the frame is drawn at (-960, -540) and three quarters of its area falls off the canvas. Going up, a 1440x1080 frame lands at (1200, 540) on the 4K canvas and is surrounded by black on every side. Both results are useful to someone who wants pixel-exact output, so I do not want to replace them. What is missing is the choice.

I offer that choice as a three-argument form of each method, taking a bool named fitToCanvas. The existing two-argument forms stay and pass false. I prefer this to an optional parameter on the present signatures, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt, as well as any place that uses the method as a delegate. Other code in the program probably calls the two-argument forms, and it keeps compiling and gets the same centred picture.

The fitting arithmetic is the same for both canvases, so it belongs in one private helper that receives the canvas size, instead of being written twice. The helper takes the already cleared Graphics, which leaves bitmap creation, the pixel format choice and the clearing where they are. Indexed frames therefore still fail at Graphics.FromImage, as the comment there says, whichever mode is asked for. I leave that alone, since choosing another pixel format for them is a separate question.

To keep proportions I take the smaller of the two ratios, canvas width over frame width and canvas height over frame height, and apply it to both sides. With fitting on, the 3840x2160 frame going down gets a scale of 0.5 and fills 1920x1080 from (0, 0). The 1440x1080 frame going up has ratios of about 2.67 and 2, so it is drawn at 2880x2160 from (480, 0), with bars only at the left and right. Stretching to fill the canvas would avoid bars but distort that picture, which nobody converting frames is likely to want.

Rounding needs some care. A 4096x2160 frame going down has ratios 0.46875 and 0.5, which gives 1920 by 1012.5. Math.Round takes a half to the even neighbour, so the height becomes 1012 and the frame sits at (0, 34). Rounding instead of truncating also protects the side that should match the canvas exactly: a product that floating point leaves slightly under 1920 still ends up as 1920. At the other extreme, a frame 3840 wide and 1 high would round to a height of 0, so I hold each side to at least one pixel.

Fit applies in both directions. A frame larger than 4K passed to upconvertImage with fitting on is shrunk to fit, where today it is cropped evenly on both sides. That follows from what the flag promises, which is the whole picture on the canvas, and limiting it to enlargement in one method and reduction in the other would be surprising. I say so in the comment on the new form.

Quality settings matter once pixels are resampled. I set high-quality bicubic interpolation and the matching pixel offset mode on the Graphics, and draw with an ImageAttributes whose wrap mode mirrors the image at its border. Without that last part the filter samples beyond the picture and the outermost pixels blend with nothing, which tends to show as a faint dark edge. These types need System.Drawing.Drawing2D, so that namespace has to be imported; ImageAttributes comes from System.Drawing.Imaging, which the file already uses.

When the computed size equals the frame's size, the helper uses the same plain DrawImage call as today, with none of those settings touched. That covers every call without fitting, and also a frame that already matches the canvas on its tighter side. The native path thus keeps its offsets, including the negative ones, and cannot pick up any softening from the scaler. The overview comment at the top speaks only of centring a frame, so it should mention scaling too.

Tests should pin both modes. Without the flag, a 3840x2160 frame with four differently coloured corners must still come down as its centre, and a 1920x1080 frame must still go up to (960, 540). With it, all four corner colours should appear in the HD result, the 1440x1080 case should be black at x = 479 and picture at x = 480, and the very thin frame should convert without throwing. Sampling a little inside each coloured area avoids tying the checks to exact interpolated values.

@@ -5,13 +5,14 @@
  * which format claims a suffix that two factories share. The remaining methods work on 3840x2160
  * frames: size checks, splitting into four 1920x1080 pictures by quadrant or by an interleave of
  * two-pixel pairs across alternate rows, saving those to numbered files, and centring a frame on a
- * black 4K or HD canvas.
+ * black 4K or HD canvas, either at its native size or scaled to fit.
  */
 namespace ImageStore_Converter.IxmeZo.Missouri.ImageIO
 {
     using System;
     using System.IO;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
     using System.Collections.Generic;
 
@@ -601,12 +602,22 @@
         /// </summary>
         public static Bitmap upconvertImage(Bitmap frame, String filePath)
         {
+            return upconvertImage(frame, filePath, false);
+        }
+
+        /// <summary>
+        /// With fitToCanvas the whole frame is scaled, keeping its proportions, to the largest size
+        /// that fits 3840x2160; a frame larger than 4K is shrunk. Example: 1440x1080 is drawn as
+        /// 2880x2160 at (480, 0). Without it the frame is centred at native size.
+        /// </summary>
+        public static Bitmap upconvertImage(Bitmap frame, String filePath, bool fitToCanvas)
+        {
             Bitmap newBitmap = new Bitmap(width4K, height4K, frame.PixelFormat);
             // Graphics.FromImage throws for indexed pixel formats, so an indexed frame fails at
             // this step.
             Graphics grap = Graphics.FromImage(newBitmap);
             grap.Clear(Color.Black);
-            grap.DrawImage(frame, new Rectangle((width4K - frame.Width) / 2, (height4K - frame.Height) / 2, frame.Width, frame.Height), new Rectangle(0, 0, frame.Width, frame.Height), System.Drawing.GraphicsUnit.Pixel);
+            drawOnCanvas(grap, frame, width4K, height4K, fitToCanvas);
             grap.Dispose();
             return newBitmap;
         }
@@ -618,12 +629,55 @@
         /// </summary>
         public static Bitmap downconvertImage(Bitmap frame, String filePath)
         {
+            return downconvertImage(frame, filePath, false);
+        }
+
+        /// <summary>
+        /// With fitToCanvas the whole frame is scaled, keeping its proportions, to the largest size
+        /// that fits 1920x1080, so a 3840x2160 frame fills the canvas at half size. Without it the
+        /// frame is centred at native size.
+        /// </summary>
+        public static Bitmap downconvertImage(Bitmap frame, String filePath, bool fitToCanvas)
+        {
             Bitmap newBitmap = new Bitmap(1920, 1080, frame.PixelFormat);
             Graphics grap = Graphics.FromImage(newBitmap);
             grap.Clear(Color.Black);
-            grap.DrawImage(frame, new Rectangle((1920 - frame.Width) / 2, (1080 - frame.Height) / 2, frame.Width, frame.Height), new Rectangle(0, 0, frame.Width, frame.Height), System.Drawing.GraphicsUnit.Pixel);
+            drawOnCanvas(grap, frame, 1920, 1080, fitToCanvas);
             grap.Dispose();
             return newBitmap;
+        }
+
+        /// <summary>
+        /// Draws frame centred on a canvas of the given size, at native size or, with fitToCanvas,
+        /// scaled by the smaller of the two side ratios so that nothing is cropped.
+        /// </summary>
+        private static void drawOnCanvas(Graphics grap, Bitmap frame, int canvasWidth, int canvasHeight, bool fitToCanvas)
+        {
+            int drawWidth = frame.Width;
+            int drawHeight = frame.Height;
+            if (fitToCanvas)
+            {
+                double scale = Math.Min((double)canvasWidth / frame.Width, (double)canvasHeight / frame.Height);
+                // A very thin frame could round to 0, so each side keeps at least one pixel.
+                drawWidth = Math.Max(1, (int)Math.Round(frame.Width * scale));
+                drawHeight = Math.Max(1, (int)Math.Round(frame.Height * scale));
+            }
+
+            Rectangle target = new Rectangle((canvasWidth - drawWidth) / 2, (canvasHeight - drawHeight) / 2, drawWidth, drawHeight);
+            if (drawWidth == frame.Width && drawHeight == frame.Height)
+            {
+                grap.DrawImage(frame, target, new Rectangle(0, 0, frame.Width, frame.Height), GraphicsUnit.Pixel);
+                return;
+            }
+
+            grap.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            grap.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring the frame at its border keeps the outermost pixels from darkening.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                grap.DrawImage(frame, target, 0, 0, frame.Width, frame.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
 
         public static List<String> getSupportedOutputStreamFileSuffixes()
